Filters and computed fields cannot cope with a missing value. Every function call gives nothing as soon as one argument is missing or is not a number, so an expression cannot fall back to another field, choose between two results, or ask whether a field has a value at all.

Please support `if(condition, a, b)`, `coalesce(a, b, ...)` and `ismissing(x)` in expressions. They should accept text and true/false values as well as numbers, and should not ask for fields whose value is not needed. Existing functions and operators must give the results they give today.

The rule that gets in the way is stated at the top of EvaluateCall: a single non-double argument, null included, makes the whole call null. That is right for arithmetic, where a rounded or absolute value of nothing is nothing. It is also applied before the function name has any say, so no function can treat a missing value as information.

The summary on Evaluate describes the same principle for the whole tree: a missing value gives null, and the node's result is null. Operators other than "or" cannot get around it either. The unary case returns null for a null operand before it looks at "not", so negation does not work as a presence test. What the language lacks, apart from "or" with a missing left side and a bool on the right, is any construct that takes a null in and gives something other than null out.

Take coalesce(last, close) where last is missing and close is 12.5. Under the present rule the first argument is null, so the call is null and the fallback is never considered. With the new behaviour the first argument is evaluated, found to be null and passed over, and the second gives 12.5, which is the result. If last is 13, the result is 13 and close is not requested.

The second example is if(last > 10, "high", "low") with last at 12. The condition evaluates to true, which is a bool and not a double, so today the call is null even though nothing is missing. Afterwards it gives the text "high". With last at 8 it gives "low". So the numeric rule blocks conditionals in general, and not only those that meet a gap in the data.

I want functions here and not new operators. A conditional operator or a fallback operator would need its own punctuation and a place in the precedence order, and words or characters that follow an expression may already mean something to the cluster parser, which reads its own keywords from the same FCLexer. A name followed by arguments is a form that the expression language already has, so these three need no new syntax.

Adding them as three more cases among the numeric functions does not work, because by then every argument has been evaluated and required to be a double. I therefore make EvaluateCall a small dispatcher. It sends if, coalesce and ismissing to methods that evaluate their own arguments, and everything else to EvaluateNumericCall, which keeps the existing body under a new name. Any other name, known or not, takes the same path as before, so its results and its errors do not move.

Deferred evaluation is part of the behaviour and not just an economy. Evaluate gets field values through a callback, and the server's computed fields pass one that looks up a raw value for the item and account. A lookup like that probably costs something, and an unselected branch has no reason to trigger it. The logical operators already set the precedent, since "and" returns without evaluating its right side when the left is not true.

The condition needs a definition of true, and the code has one, written out in several places: the value is a bool and it is true. IsTrue, "not", "and" and "or" all use that test. I put it into one private helper, IsTrueValue, and let those places and the new conditional share it. Otherwise the conditional would carry one more copy that could drift. The helper is the same test on the same value, so the existing operators behave as they do now.

It follows that a present condition that is not a bool selects the second result: if(5, a, b) gives b. That may look surprising to someone used to languages where nonzero means true, but it matches "and", where a left side of 5 counts as not true. Having the conditional disagree with the operators people write inside it would be worse.

A missing condition is the one real choice. I could treat it as not true and take the last argument, but then if(last > 10, "high", "low") would label an item "low" when its price is simply unknown. Returning null is more honest and agrees with "and", which gives null when its left side is missing. Someone who does want the fallback can write if(not ismissing(last) and last > 10, "high", "low"): with last missing, the left side of "and" is false, so the condition is false and the result is "low".

For ismissing, missing means that the argument evaluates to null, whatever the cause. That covers an absent field, and it also covers an expression that yields null, such as minus applied to text. I prefer this to a test limited to fields, because it lets ismissing and coalesce agree exactly: coalesce skips an argument precisely when ismissing would be true for it. A bool false is a value, so ismissing gives false for it and coalesce stops there.

Wrong argument counts give null, meaning anything but three for if and anything but one for ismissing. I considered throwing, but null is how evaluation here answers a call with the wrong number of arguments, and a filter evaluated for many items is a poor place to start raising new errors. An empty coalesce gives null naturally, because there is nothing to find. The remarks on ExpNode state this, so that the rule can be found without reading the methods.

The documentation has to move along with the behaviour. The sentence on Evaluate that a missing value makes the node's result null stops being true for coalesce and ismissing, so it names them as the exceptions and mentions which fields are not requested. The class comment gains a short list of the functions, since their names are what people type into filters and computed fields. One visible consequence is that a call may now return text or a bool where it used to return only a number or null; callers of Evaluate already receive an object, and comparisons and text already give those types.

Tests should pin the two examples above in both directions, plus ismissing for a missing field, a number, a piece of text and a false comparison. A callback that records the names it is asked for should show that if requests only the chosen branch and that coalesce stops at the first value. Then I want a missing condition giving null, a condition of 5 selecting the last argument, and each wrong count giving null. Finally, min over a missing value should still give null, and "and", "or" and "not" should keep their results for true, false, 5 and missing operands, since they now go through the shared helper.

@@ -182,6 +182,16 @@
 	/// An expression over field values, as used by cluster filters ("where last > 100 and
 	/// percentchange &lt; 0") and by computed fields.
 	/// </summary>
+	/// <remarks>
+	/// These functions can be called:
+	/// abs(x), round(x, digits), min(x, ...) and max(x, ...) work on numbers only, and give null
+	/// when any argument is missing or is not a number.
+	/// if(condition, a, b) gives a when the condition is true and b when it is not. A missing
+	/// condition gives null.
+	/// coalesce(a, b, ...) gives the first argument that is not missing, or null if all are.
+	/// ismissing(x) gives true when x has no value and false when it has one.
+	/// A call with the wrong number of arguments gives null.
+	/// </remarks>
 	public class ExpNode
 	{
 		/// <summary>
@@ -327,7 +337,10 @@
 
 		/// <summary>
 		/// Evaluates with field values from the callback (numbers as double, text as string).
-		/// Comparisons and logic give bool; a missing value gives null and the node's result is null.
+		/// Comparisons and logic give bool. A missing value gives null, and a node that needs that
+		/// value gives null too. The exceptions are coalesce, which skips missing values, and
+		/// ismissing, which reports them. The callback is not asked for fields in arguments that
+		/// if and coalesce do not need.
 		/// </summary>
 		public object Evaluate(Func<string, object> fieldValue)
 		{
@@ -347,7 +360,7 @@
 						// Any value that is not bool true gives true, so "not 5" is true. Null was
 						// already returned above.
 						if (Text == "not")
-							return !(v is bool && (bool)v);
+							return !IsTrueValue(v);
 						// Minus on a string or bool gives null.
 						return v is double ? (object)(-(double)v) : null;
 					}
@@ -361,6 +374,15 @@
 		public bool IsTrue(Func<string, object> fieldValue)
 		{
 			object v = Evaluate(fieldValue);
+			return IsTrueValue(v);
+		}
+
+		/// <summary>
+		/// The one test for truth, shared by IsTrue, "not", "and", "or" and the if function. Only
+		/// bool true passes: numbers, text and null do not.
+		/// </summary>
+		static bool IsTrueValue(object v)
+		{
 			return v is bool && (bool)v;
 		}
 
@@ -382,6 +404,58 @@
 
 		object EvaluateCall(Func<string, object> fieldValue)
 		{
+			// The first three evaluate their own arguments, because they accept values of any type
+			// and do not always need all of them. Every other name is a function over numbers.
+			switch (Text)
+			{
+				case "if": return EvaluateIf(fieldValue);
+				case "coalesce": return EvaluateCoalesce(fieldValue);
+				case "ismissing": return EvaluateIsMissing(fieldValue);
+				default: return EvaluateNumericCall(fieldValue);
+			}
+		}
+
+		/// <summary>
+		/// if(condition, a, b): evaluates the condition and then only the argument it selects.
+		/// </summary>
+		object EvaluateIf(Func<string, object> fieldValue)
+		{
+			if (Children.Length != 3)
+				return null;
+			object condition = Children[0].Evaluate(fieldValue);
+			// An unknown condition selects neither result. For example, with last missing,
+			// "if(last > 10, 1, 2)" gives null and not 2.
+			if (condition == null)
+				return null;
+			return Children[IsTrueValue(condition) ? 1 : 2].Evaluate(fieldValue);
+		}
+
+		/// <summary>
+		/// coalesce(a, b, ...): evaluates from left to right and stops at the first value found.
+		/// </summary>
+		object EvaluateCoalesce(Func<string, object> fieldValue)
+		{
+			foreach (ExpNode c in Children)
+			{
+				object v = c.Evaluate(fieldValue);
+				if (v != null)
+					return v;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ismissing(x): x can be any expression, and counts as missing when it evaluates to null.
+		/// </summary>
+		object EvaluateIsMissing(Func<string, object> fieldValue)
+		{
+			if (Children.Length != 1)
+				return null;
+			return Children[0].Evaluate(fieldValue) == null;
+		}
+
+		object EvaluateNumericCall(Func<string, object> fieldValue)
+		{
 			// A single non-double argument, null included, makes the whole call null.
 			var args = new List<double>();
 			foreach (ExpNode c in Children)
@@ -409,9 +483,9 @@
 			// Short-circuit: for "and", a left side that is not true gives false, or null if the
 			// left is missing, and the right side is never evaluated. For example, "1 and x" gives
 			// false.
-			if (Text == "and" && !(a is bool && (bool)a))
+			if (Text == "and" && !IsTrueValue(a))
 				return a == null ? null : (object)false;
-			if (Text == "or" && a is bool && (bool)a)
+			if (Text == "or" && IsTrueValue(a))
 				return true;
 			object b = Children[1].Evaluate(fieldValue);
 			if (Text == "and" || Text == "or")
